A localized text needs both a resource entry and a property of the same name, but nothing verifies that the two match. If an entry is forgotten or misspelt, the property quietly returns null, and this surfaces only when that message is needed. We want a way to ask which of these texts lack a neutral resource entry, so gaps can be caught early. Existing texts must keep behaving as they do.

The comment above FontDownload_LimitedRange_Warning states the rule: adding a text takes a resource entry and a property with the same name. The property passes that name to ResourceManager.GetString as a string literal, so the compiler has no opinion on whether the entry exists. When it does not, GetString returns null and the property hands that null on. Callers are not prepared for this: CheckElementsForLoginVisu, for example, passes Strings.LoginVisuElement straight to string.Format, which throws ArgumentNullException on a null format. The mistake is made in the resources but shows up while somebody is checking a visualization.

I want the class to report its own gaps. Since the property name is the key by convention, the list of expected keys already exists in the form of the properties themselves. Reflecting over the static non-public properties of type string gives that list without a second, hand-kept table that could drift in its turn. Filtering on the type also keeps out any property that is not a text. Substituting the key whenever a lookup fails would be the other route, but that changes what every property returns and hides the gap instead of naming it.

The culture for the check matters. Looking up with the class's Culture would make the answer depend on whoever set it, or on the UI language of the machine. An entry present only in a German satellite would then look fine on a German system and be null elsewhere. I therefore ask with CultureInfo.InvariantCulture, which goes to the neutral resources that other cultures fall back to. A text that is merely untranslated is not reported, because its property still returns the neutral wording; finding translation gaps is a different question.

Take FontDownload_LimitedRange_Warning with its neutral entry missing and no translation either. Today reading it gives null and nothing else says so; with the check, the result contains "FontDownload_LimitedRange_Warning", while the property itself still gives null. If the entry exists but is spelt "FontDownload_limitedRange_Warning", the outcome is the same, as the lookup is case-sensitive by default. With every entry in place the result is an empty list, never null. Reflection promises no particular order, so I sort the names ordinally to keep the output stable between runs.

If the whole resource set is absent, the lookup throws MissingManifestResourceException, and I let that through: listing every name would disguise a wrong base name or a missing embed. A test should assert that the result is empty, which then guards each text added later without touching the test again. The method is internal like the texts, so a test project probably needs access to the assembly's internals; that still has to be checked. No existing property changes, and the reflection cost falls only on whoever asks for the check.

@@ -5,7 +5,10 @@
  * resource set and a separate Culture from the repository plug-in's Strings class of the same
  * short name.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace PELTELOR.ElreVia.VisualObject
@@ -263,5 +266,34 @@
         /// Adding a text takes both a resource entry and a property here with the same name.
         /// </summary>
         internal static string FontDownload_LimitedRange_Warning => ResourceManager.GetString("FontDownload_LimitedRange_Warning", Culture);
+
+        /// <summary>
+        /// Returns the names of all texts of this class that have no entry in the neutral
+        /// resources, in ordinal order; the list is empty if every text is present. Culture is
+        /// ignored, so an entry that exists only in a translation counts as missing, while a text
+        /// that is merely untranslated does not.
+        /// </summary>
+        internal static IList<string> GetMissingTexts()
+        {
+            var missing = new List<string>();
+            PropertyInfo[] properties = typeof(Strings).GetProperties(BindingFlags.Static | BindingFlags.NonPublic);
+
+            foreach (PropertyInfo property in properties)
+            {
+                // Only the texts are strings; ResourceManager and Culture have no entry of their own.
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (ResourceManager.GetString(property.Name, CultureInfo.InvariantCulture) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
